Blank values are handled as if they were real ones when correspondents are loaded and dictionary records are resolved. One object with an empty organization code or display name aborts the whole bulk load. A blank name or code is searched for literally, and a request with neither creates a nameless record.

Blank, including whitespace-only, should mean missing:
- leave out correspondents without a code, and use the ID for a missing name;
- never search for blank text;
- let the code stand in for a missing record name when searching too;
- return the unspecified ID when neither is given;
- keep the default record category when the schema supplies an empty one.

The code already has an answer for most missing data, but in several places it recognises only one form of missing, namely a property or description that is absent altogether. A property that is present with an empty string in it, or an attribute description whose category is empty, passes those checks and is used as a real value. That is the common cause behind several symptoms, so I want to treat them together and make blank equal to missing wherever a fallback already exists.

The bulk load of correspondents shows it most clearly. When the first slot does not carry the `OrganizationId` tag, the loop continues and that ID is left out of the result. When the tag is there but the stored code is empty, the `Correspondent` constructor throws and the whole load ends, as the present comment itself states. Neither object has a usable organization code, yet one is skipped and the other costs the caller every remaining correspondent.

`DisplayName` has the same gap. The name starts as the string form of the OID, and is then overwritten by whatever `GetstrVal` returns if the tag matches. An empty stored name therefore replaces a good fallback with a value that the constructor refuses. I only want the overwrite to happen when the stored name contains something, which keeps the fallback useful in exactly the case it was written for.

Take three IDs whose codes are "77", "" and "78", all with ordinary names. Today the second one makes the constructor throw, so the caller gets an exception and no dictionary. With the blank check the second is skipped and the result holds the entries for "77" and "78". If the second object has code "80" and an empty `DisplayName` instead, today it throws again, and afterwards it is loaded with its OID string as the name.

I considered wrapping the constructor call in a try block and skipping whatever fails. That would also discard a correspondent that has a valid code and only lacks a name, and it would hide other argument errors. Relaxing the constructor is worse, because code holding a `Correspondent` probably relies on all three values being filled in. Deciding before construction keeps that guarantee and leaves the exception for a nonexistent object as it is.

On the dictionary side, `GetRecordByName` builds a restriction from the given text without looking at it. With `flFullString` the whole stored value must equal that text, so a search for "" asks for records whose stored value is empty. If such a record exists, the first one found is returned, although it has nothing to do with the request. What the property builder does with null still has to be checked, but no answer to a null name would be useful.

I put the check inside `GetRecordByName` rather than in front of each call in `FindOrCreateRecord`. Both the unique-name and the display-name search depend on it, and the method is public, so a direct caller gets the same answer. The method already returns `Unspecified` when nothing matches, so a blank key simply becomes one more way of having no match, and the sequence of searches moves on as after an ordinary miss.

The display-name step needs a little more than that. `_CreateDictionaryRecord` replaces a blank `recordName` with `recordUniqueName` before storing `DisplayName`, but the preceding search still uses the blank name. So the search looks for one thing and the creation stores another. I want the effective display name settled once in `FindOrCreateRecord` and then used for both, which makes the substitution inside the private method redundant.

For example, take a blank `recordName`, `recordUniqueName` "A1", and a dictionary with a record displayed as "A1" that has no unique name. Today the last search looks for the blank name, misses that record, and a second record displayed as "A1" is created. Afterwards the search looks for "A1" and returns the existing record. When `recordName` is "North" and `recordUniqueName` is "A1", the display-name search still uses "North", and a newly created record still gets both values.

Then there is the request with neither a name nor a code. At present, if the searches miss, a record is created that has a category but neither `DisplayName` nor `UniqueName`. Skipping blank searches alone would make this worse, because each such call would be certain to reach creation unless the contact code finds something. Nothing could match that record to a later request either. So `FindOrCreateRecord` has to stop before creation and return `Unspecified`.

That is a visible difference, since a caller that used to receive a fresh OID for such a request now receives `Unspecified`. The documentation of the method already names that value for a dictionary that is not found, so callers should be prepared for it, though this is worth checking where the result is stored directly. Throwing would be a harsher break for data that is merely incomplete. I place the test after the contact-person search, so a contact code on its own can still find a record.

The last case is the category of a new record. When the folder does not have exactly one allowed type, the category comes from `ContainedCategoryOID` of the first attribute description. The code checks only that the description is not null, so an empty `ContainedCategoryOID` overwrites the `documentCategory` chosen earlier, and the record is stored with an empty category. Testing that OID with `IsEmptyOrUnspecified` keeps the earlier choice, and a description with a real category is used as before.

I use `IsNullOrWhiteSpace` throughout rather than `IsNullOrEmpty`. The creation code already judges names that way, and a second definition of blank would bring back the disagreement between searching and storing. One consequence is that a correspondent whose code is only spaces, which loads today because the comparison in the constructor evidently concerns empty values, will now be left out. I do not trim anything: a code such as "A1 " is still searched for and stored exactly as given, because saved data may depend on it.

Tests should pin down a load that mixes good, empty and whitespace-only codes, and one with an empty display name. For the dictionary, a fake data manager can confirm that a blank key issues no `GetChildren` call from `GetRecordByName`, that a missing name is searched for and stored as the code, and that a request with neither value returns `Unspecified` without calling `CreateObjectWithOID`. One more case should cover a description with an empty contained category, and check that the stored category is the default one.

@@ -3,9 +3,11 @@
  * organization code and display name from stored objects, either in bulk for a list of IDs or from
  * one queue record, and its constructor validates every instance. Dictionary.FindOrCreateRecord
  * first accepts an existing record ID. It then locates the dictionary bound to a document category
- * field and searches it by unique name, by contact person code and by display name. Only after all
- * of these miss does it create a record, and _CreateDictionaryRecord chooses that record's
- * category from the folder's allowed types or from the dictionary's category schema.
+ * field and searches it by unique name, by contact person code and by display name. A blank value
+ * counts as missing and is never searched for. Only after all of these miss, and only when a
+ * unique name or a display name is given, does it create a record, and _CreateDictionaryRecord
+ * chooses that record's category from the folder's allowed types or from the dictionary's
+ * category schema.
  */
 using System;
 using System.Collections.Generic;
@@ -79,14 +81,21 @@
         if (!values[0].PropertyTag.IsEquals(Schema.SEV.Correspondent.OrganizationId.Tag))
           continue;
 
-        // Without a DisplayName the name falls back to the OID's string form, so the constructor's
-        // non-empty name check still passes.
+        // The code is read as a wide string. A blank code identifies no organization, so the ID is
+        // left out in the same way as one without the property, and the rest of the load goes on.
+        var code = values[0].Value.GetwstrVal();
+        if (string.IsNullOrWhiteSpace(code))
+          continue;
+
+        // When DisplayName is missing or blank the name falls back to the OID's string form, so
+        // the constructor's non-empty name check still passes.
         var name = corrID.ToStringRepresentation();
         if (values[1].PropertyTag.IsEquals(PropertyTags.DisplayName))
-          name = values[1].Value.GetstrVal();
-        // The code is read as a wide string. An empty value here makes the constructor throw,
-        // which ends the whole load.
-        var code = values[0].Value.GetwstrVal();
+        {
+          var displayName = values[1].Value.GetstrVal();
+          if (!string.IsNullOrWhiteSpace(displayName))
+            name = displayName;
+        }
         result[corrID] = new Correspondent(corrID, name, code);
       }
       return result;
@@ -145,11 +154,15 @@
     /// Ищет в справочнике запись с заданным ID или recordUniqueName. Если не находит, то создает новую.
     /// </summary>
     /// <param name="recordID">ID записи</param>
-    /// <param name="recordUniqueName">Код записи</param>
-    /// <param name="recordName">Имя записи</param>
+    /// <param name="recordUniqueName">Код записи. Если пустой, то поиск по коду не выполняется</param>
+    /// <param name="recordName">Имя записи. Если пустое, то вместо него используется код записи</param>
     /// <param name="documentTypeCategory">Категория документа с прототипом поля</param>
     /// <param name="propertyTag">Тэг ПОЛЯ</param>
-    /// <returns>OID.Unspecified если справочник не найден</returns>
+    /// <param name="contactsSearchCode">Код для поиска по контактным лицам. Если пустой, то этот поиск не выполняется</param>
+    /// <returns>
+    /// OID.Unspecified если справочник не найден, а также если запись не найдена и при этом не заданы
+    /// ни код, ни имя: безымянная запись не создается
+    /// </returns>
     public OID FindOrCreateRecord(OID recordID, string recordUniqueName, string recordName, OID documentTypeCategory, TPropertyTag propertyTag, string contactsSearchCode)
     {
       // если идентификатор указан, и есть в базе, то вернем его
@@ -190,19 +203,40 @@
           return foundIDs[0];
       }
 
+      // Если имя не задано, то отображаемым именем записи служит ее код: по нему ищем и с ним же
+      // создаем запись
+      var displayName = string.IsNullOrWhiteSpace(recordName) ? recordUniqueName : recordName;
+
+      // Не заданы ни код, ни имя. Созданную без них запись нельзя было бы найти повторно,
+      // и каждый такой вызов добавлял бы в справочник еще одну
+      if (string.IsNullOrWhiteSpace(displayName))
+        return OIDHelper.Unspecified;
+
       // По отображаемому имени ищем в справочнике
-      resultRecordID = GetRecordByName(dictionaryOID, recordName, PropertyTags.DisplayName);
+      resultRecordID = GetRecordByName(dictionaryOID, displayName, PropertyTags.DisplayName);
       if (!resultRecordID.IsEmptyOrUnspecified())
         return resultRecordID;
 
       // запись не найдена - создадим ее
-      resultRecordID = _CreateDictionaryRecord(OIDHelper.Unspecified, recordName, dictionaryOID, recordUniqueName);
+      resultRecordID = _CreateDictionaryRecord(OIDHelper.Unspecified, displayName, dictionaryOID, recordUniqueName);
 
       return resultRecordID;
     }
 
+    /// <summary>
+    /// Ищет в справочнике запись, у которой значение заданного свойства полностью совпадает с текстом
+    /// </summary>
+    /// <param name="dictionaryID">OID справочника</param>
+    /// <param name="displayName">Искомый текст</param>
+    /// <param name="displayNameTag">Тэг свойства, по которому идет поиск</param>
+    /// <returns>OID.Unspecified если запись не найдена или искомый текст пустой</returns>
     public OID GetRecordByName(OID dictionaryID, string displayName, TPropertyTag displayNameTag)
     {
+      // A blank text identifies no record. Searching for it could only return an unrelated record
+      // whose stored value happens to be empty.
+      if (string.IsNullOrWhiteSpace(displayName))
+        return OIDHelper.Unspecified;
+
       var strDisplayNameProp = ObjectPropertyBuilder.Create(displayName, displayNameTag);
       // flFullString requires the whole stored value to equal the given text rather than contain
       // it. The first child found is returned, or Unspecified when there is none.
@@ -288,20 +322,18 @@
             categoryAttributesDesc[0] != null && categoryAttributesDesc[0].Length > 0)
         {
           var attrDesc = categoryAttributesDesc[0][0];
-          if (attrDesc != null)
+          // An empty contained category counts as no answer and must not replace the default.
+          if (attrDesc != null && !attrDesc.ContainedCategoryOID.IsEmptyOrUnspecified())
             documentCategory = attrDesc.ContainedCategoryOID;
         }
       }
 
       var createData = new List<ObjectProperty>();
       createData.Add(ObjectPropertyBuilder.Create(documentCategory, PropertyTags.ObjectCategoryOID));
-      // The display name falls back to the unique name. For example, a blank recordName with
-      // recordUniqueName "A1" stores DisplayName "A1" and UniqueName "A1"; with both blank, only
-      // the category is stored.
-      if (string.IsNullOrWhiteSpace(recordName))
-        recordName = recordUniqueName;
-      if (!string.IsNullOrWhiteSpace(recordName))
-        createData.Add(ObjectPropertyBuilder.Create(recordName, PropertyTags.DisplayName));
+      // recordName is never blank here: FindOrCreateRecord has already put the unique name in place
+      // of a missing name and creates nothing when both are blank. For example, a request with only
+      // the unique name "A1" stores DisplayName "A1" and UniqueName "A1".
+      createData.Add(ObjectPropertyBuilder.Create(recordName, PropertyTags.DisplayName));
       if (!string.IsNullOrWhiteSpace(recordUniqueName))
         createData.Add(ObjectPropertyBuilder.Create(recordUniqueName, Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories.Schema.PropertyTags.UniqueName));
 
